When the chase camera first picks up an aircraft it always takes a fixed two seconds to blend in, and the vertical orbit fades in over the same time. Nothing can change that duration or turn the blend off. Once it has played it never plays again, so handing the camera a new aircraft makes it jump. Designers should be able to set the blend length, including zero for an instant cut. They should be able to replay the blend on retarget, and gameplay code should be able to restart it, skip it, or ask whether it has finished. The default must stay as it is.

Today `UpdateTransform` advances `introSpeed` by a hard-coded `0.5f * Time.deltaTime` each frame and clamps it to the range 0 to 1. That one value does two jobs. It is the factor in `Vector3.Lerp(transform.position, startPoint, introSpeed)`, which eases the camera from wherever it was onto the point behind the target. It also multiplies `offset.y` in the second `RotateAround`, so the vertical part of the orbit phases in. The comment above it states the timing: from 0 to 1 over two seconds. `Start` resets it to zero, and nothing else does.

That leaves three gaps. First, the two seconds are baked into a literal, so nobody can tune the blend from the inspector. Second, there is no way to get a hard cut, for example when a scene opens on the aircraft and any drift looks wrong. Third, `InitTarget` swaps the target and the offsets but leaves `introSpeed` at 1. A second call, which happens whenever the player script hands the camera a new ship, makes the camera snap straight onto the new aircraft with the full vertical orbit already applied. The only way to replay the blend today is to call `Start` again. The game manager does call it directly, but `Start` also resets `weaponStandCounter`, the turn settings and the screen-derived limits, which is far more than a retarget wants.

I will add a public `introDuration`, defaulting to 2 seconds, and advance `introSpeed` by `Time.deltaTime / introDuration`. Dividing by 2 is exactly the same as multiplying by 0.5 in floating point, because halving a float is exact. With the default, every frame therefore produces the same value as now, and existing scenes behave identically. A duration of zero or less sets `introSpeed` straight to 1. That is the instant cut, and it also avoids dividing by zero or, for a negative duration, counting backwards.

An example with `Time.deltaTime` of 0.02. At present the first frame gives `introSpeed` 0.01. With the default duration the new lines also give 0.01. With a duration of 0.5 they give 0.04, and the blend finishes after 25 frames instead of 100. With a duration of 0 the first frame gives 1. The camera lands exactly on `startPoint`, and the full `offset.y` rotation applies at once. Tuning the length therefore changes how fast the vertical orbit arrives as well as how the position eases, since both read the same value. The updated comment has to say so.

For retargeting I will add a public bool, `replayIntroOnNewTarget`, off by default. When it is set, `InitTarget` restarts the blend after setting the offsets. I considered restarting unconditionally inside `InitTarget`. That would change what callers get today: a mid-game retarget that currently snaps would start to ease. Some of those calls probably rely on the snap, and I cannot rule that out, so the flag keeps the old result unless someone opts in.

Gameplay code also needs direct control, so there will be three small public members. `RestartIntro` zeroes `introSpeed`. `SkipIntro` sets it to 1. An `IntroFinished` property reports whether it has reached 1, which lets input or a HUD wait for the camera to settle. `Start` will call `RestartIntro` instead of assigning zero itself, so the reset logic lives in one place. The game manager's explicit `Start` call keeps resetting the blend exactly as before.

I prefer a duration in seconds to exposing the rate 0.5 as a field. Seconds are what a designer thinks in, and the existing comment already speaks in seconds. A rate of zero would also read as "never finish", which is a worse default failure than "finish instantly". I also keep `introSpeed` as the single driver and do not split the position blend from the orbit phase-in. Splitting them would change how the current two-second intro looks, and nothing asks for that.

Some edge cases. If `Time.deltaTime` is 0 while paused, a positive duration makes no progress, just as now. A very small positive duration produces a large step, and the existing clamp caps it at 1. `SkipIntro` before the first `LateUpdate` means the very first placement is already exact. Calling `RestartIntro` while there is no target is harmless, because `LateUpdate` returns early until `target` is set. Nothing here touches `weaponStandCounter`, so a light ship's weapon-stand swing carries over a retarget unchanged. The serialized defaults of 2 seconds and false mean existing scenes and prefabs pick up the old behaviour without being re-saved.

The header comment currently describes only targeting, steering and placement. It should gain one sentence about the blend and how to control it, so a reader finds the option without digging into `UpdateTransform`. The comment above the increment moves from "two seconds" to "introDuration seconds" and notes the zero case.

A test should pin down several things. With the default duration, `introSpeed` should equal 0.5 × elapsed time until it clamps at 1. With a duration of 0, `IntroFinished` should be true after one update, and the Lerp should place the camera exactly on `startPoint` before the orbit rotations move it. `InitTarget` should leave `IntroFinished` true after the first blend when the flag is off, and set it back to false when the flag is on. `SkipIntro` followed by one update should give full vertical orbit. A negative duration should behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Chase camera for one aircraft. InitTarget sets the target and a base offset. Steer, called with
  * the player's stick values each frame, eases the offset toward a goal. LateUpdate places the
- * camera behind the target, aims it at a point ahead and orbits it by the offset.
+ * camera behind the target, aims it at a point ahead and orbits it by the offset. The camera
+ * blends in over introDuration seconds; RestartIntro and SkipIntro replay or cut that blend.
  */
 using UnityEngine;
 using Offworld;
@@ -21,6 +22,16 @@
 	private float turnSpeed;
 	private float turnAngle;
 	private float introSpeed;
+	// Seconds the camera takes to blend in from where it was. Zero or less cuts straight into
+	// place with the full vertical orbit.
+	public float introDuration = 2.0f;
+	// When set, InitTarget replays the blend so a new target is eased into as well.
+	public bool replayIntroOnNewTarget = false;
+	
+	public bool IntroFinished
+	{
+		get { return introSpeed >= 1.0f; }
+	}
 	
 	// Use this for initialization
 	public void Start () 
@@ -29,7 +40,7 @@
 		maxCameraXOffset = Screen.width / 125;
 		maxCameraYOffset = Screen.height / 200;
 		cameraFriction = 0.5f;
-		introSpeed = 0.0f;
+		RestartIntro();
 		weaponStandCounter = 0.0f;
 		turnSpeed = 3.0f;
 		turnAngle = 40.0f;
@@ -43,6 +54,18 @@
 		originalOffset = new Vector3(0.0f, 2.5f, -17.5f);
 		originalOffset -= aircraft.cameraDistance;
 		offset = originalOffset;
+		if(replayIntroOnNewTarget)
+			RestartIntro();
+	}
+	
+	public void RestartIntro()
+	{
+		introSpeed = 0.0f;
+	}
+	
+	public void SkipIntro()
+	{
+		introSpeed = 1.0f;
 	}
 	
 	// Update is called once per frame
@@ -57,9 +80,12 @@
 	private void UpdateTransform()
 	{
 		Vector3 startPoint = target.position + target.forward * offset.z;
-		// Rises from 0 to 1 over two seconds, blending the camera in from where it was and phasing
-		// in the vertical orbit.
-		introSpeed += 0.5f * Time.deltaTime;
+		// Rises from 0 to 1 over introDuration seconds, blending the camera in from where it was
+		// and phasing in the vertical orbit. A duration of zero or less jumps straight to 1.
+		if(introDuration > 0.0f)
+			introSpeed += Time.deltaTime / introDuration;
+		else
+			introSpeed = 1.0f;
 		introSpeed = Mathf.Clamp(introSpeed, 0.0f, 1.0f);
 		transform.position = Vector3.Lerp(transform.position, startPoint, introSpeed);
 
